The company splash panel cannot actually be played. Calling Show does nothing, so the splash never appears and the callback passed in never runs; StopShow is equally empty, and Hide makes the panel vanish at once although it is meant to fade. Show should bring the panel up, even after it was hidden, play the splash and then call back. StopShow should end a running splash, with its sound, without calling back. Hide should fade out over hideTime before deactivating. Fade times of zero, or slow frames, must not stall or distort the splash.

The entry points and the animation are not connected. Show takes an OnFinish action and has an empty body, and StopShow is empty as well. Hide only calls gameObject.SetActive(false). The sequences the header comment describes live in DoShow and DoHide, and none of those three methods starts either of them. A caller who passes a callback to Show and waits for it waits forever, because nothing in Show keeps or invokes it.

The basic need is therefore to start the coroutines from the public methods and keep hold of what is running. I want two handles, one for the show and one for the hide, rather than a single shared one. StopShow has to mean "stop the show" and nothing else. With one shared handle, a late StopShow during a fade-out would freeze the panel half transparent, and the final deactivation would never happen.

Show has to activate the object before anything else. Unity refuses to start a coroutine on an inactive GameObject, and a previous Hide leaves the panel exactly in that state. Activating first also means that, on a first use under an active parent, Awake has fetched the AudioSource before DoShow looks at it. After that Show cancels whatever is running, show or hide, and starts a fresh DoShow. A second Show during a running one restarts the splash, and only the newer callback is honoured.

StopShow does something only while a show is running. It stops the coroutine, clears the handle and stops the audio if there is any. It does not call the callback: the caller who stops the splash knows it has done so, and OnFinish is tied to the sequence reaching its end. It leaves the colors where they are, so the caller can follow it with Hide and get a fade from whatever is on screen at that moment.

Hide becomes the fading version. It stops a running show first, because otherwise two coroutines would write opposite alphas to the same texts and icon. If the object is not active in the hierarchy, there is nothing to fade and no coroutine can start, so it falls back to the plain SetActive(false) it performs today. If a hide is already under way, a second call lets it continue. I considered leaving Hide instant and offering the fade separately, but hideTime is already a public setting on the panel and the header comment promises the fade, so Hide is where it belongs.

That is a visible difference for callers: after Hide returns, an active panel is still active for roughly hideTime, 0.2 seconds by default. Code that checks the active state immediately after the call would notice. There may be a caller that uses Hide at startup just to put the panel out of sight, and that would now show a short fade; this still has to be checked in the rest of the program.

The callback deserves care, since the most natural thing to pass is an action that calls Hide. That action runs inside DoShow, while the show handle would still be set. Hide would call StopShow, which would try to stop the very coroutine that is executing and would cut off any audio tail. Clearing the handle just before OnFinish runs avoids both. It also makes it safe for the callback to call Show again, because the new handle is then stored after the old one is cleared and nothing overwrites it.

Handles can also go stale from outside. When the GameObject is deactivated, Unity drops its coroutines without telling the script. If some other code switches the panel off in the middle of a fade, a remembered hide handle would make the next Hide believe a fade is still running and return without doing anything. Clearing both in OnDisable covers this, and it also covers the ordinary end of DoHide, which deactivates the object itself.

Once Show really runs DoShow, the arithmetic in its fades starts to matter. Each fade-in loop adds addA * Time.deltaTime and only tests the bound afterwards, so the alpha can pass 1. With companyTipFadeInTime at 0.5 the rate is 2 per second. Two slow frames of 0.3 seconds take the company tip from 0 to 0.6 and then to 1.2, and the loop exits there. The fade-out then starts at 1.2, and at the same rate the first 0.1 seconds are spent getting back down to 1, with nothing visibly changing. Limiting each step to its target gives 0.6 and then exactly 1, so the fade-out begins at once.

A zero duration is worse. With companyTipFadeInTime at 0, 1f / companyTipFadeInTime is infinity in float arithmetic, and the first frame with a positive deltaTime makes cTipColor.a infinite. The fade-in loop ends, but with a positive companyTipFadeOutTime the fade-out subtracts a finite amount from infinity every frame and never gets to zero. The callback never arrives, which looks just like the empty Show. With the new step, a duration that is not above zero allows a change of a full 1, so the alpha lands on 1 in a single step and the fade-out runs normally from there.

Both problems sit in three nearly identical loops, so I prefer one small step method used by all three to repeating the clamping in each. It moves the alpha of the given graphics by one frame with Mathf.MoveTowards and reports whether all have arrived. The exact comparison with the target is sound, because MoveTowards returns the target itself when the remaining distance fits in the step. Text and Image both derive from Graphic, so the company tip and icon go through in one call and stay in step.

I deliberately make this a plain method and not a nested coroutine. A fade started through its own StartCoroutine from DoShow would have a life of its own, and stopping the outer routine would not stop it, so StopShow could leave a fade still writing colors. With a plain step, every yield stays inside DoShow and one StopCoroutine ends everything. The loops keep waiting for the end of the frame before each step, as they do now, so normal fades keep their pace.

I leave DoHide as it is. It already has its own ending rule, which the header states: the panel goes away once the background is transparent. What it lacks is someone to start it. The fades also keep using Time.deltaTime, so they still hold while the time scale is zero; changing the clock would be a separate decision. One limit remains in Show: if a parent of the panel is inactive, SetActive(true) is not enough and the coroutine cannot start.

Play-mode tests should pin the contract down. Show on an inactive panel activates it and invokes the callback exactly once; StopShow midway means the callback never comes; Hide leaves the panel active at first and inactive after the fade. Further cases are Hide from inside the callback, Show during a hide, which must not end in a deactivated panel, and outside deactivation mid-fade followed by Show and Hide. A run with companyTipFadeInTime at 0 and a positive fade-out time should reach the callback, with the company tip's alpha never above 1.

@@ -4,6 +4,8 @@
  * the bottom tip in, fades the company tip and icon in together, holds them for companyTipStayTime
  * and fades them out. Last, it invokes the callback. DoHide lowers every alpha together at a rate
  * of 1/hideTime per second and deactivates the panel once the background is transparent.
+ * Show activates the panel and runs DoShow from the start. StopShow ends a running show early,
+ * without the callback. Hide stops a running show and runs DoHide.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,36 @@
 
 
     private AudioSource _audio;
+    // The running coroutines, null while there is none.
+    private Coroutine _showRoutine;
+    private Coroutine _hideRoutine;
 
     void Awake()
     {
         _audio = GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the handles are stale from here on.
+        _showRoutine = null;
+        _hideRoutine = null;
+    }
+
+    // Fades the panel away and then deactivates it.
     public void Hide()
     {
-        gameObject.SetActive(false);
+        StopShow();
+        if (!gameObject.activeInHierarchy)
+        {
+            // Nothing is on screen to fade, and a coroutine could not start.
+            gameObject.SetActive(false);
+            return;
+        }
+        if (_hideRoutine == null)
+        {
+            _hideRoutine = StartCoroutine(DoHide());
+        }
     }
 
     IEnumerator DoHide()
@@ -73,10 +96,47 @@
 
     public void Show(Action OnFinish)
     {
+        // Coroutines only start on an active object, and an earlier Hide leaves it inactive.
+        gameObject.SetActive(true);
+        StopShow();
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+        _showRoutine = StartCoroutine(DoShow(OnFinish));
     }
 
+    // Ends a running show where it is, audio included. Its callback is not invoked.
     public void StopShow()
     {
+        if (_showRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_showRoutine);
+        _showRoutine = null;
+        if (_audio != null)
+        {
+            _audio.Stop();
+        }
+    }
+
+    // Moves the alpha of every graphic toward target by one frame of a fade lasting duration
+    // seconds, without passing it. Returns true once all of them have arrived.
+    bool StepAlpha(float target, float duration, params Graphic[] graphics)
+    {
+        // Without a positive duration the whole range is covered in a single step.
+        float maxDelta = duration > 0 ? Time.deltaTime / duration : 1f;
+        bool done = true;
+        foreach (Graphic graphic in graphics)
+        {
+            Color color = graphic.color;
+            color.a = Mathf.MoveTowards(color.a, target, maxDelta);
+            graphic.color = color;
+            done = done && color.a == target;
+        }
+        return done;
     }
 
     IEnumerator DoShow(Action OnFinish)
@@ -108,43 +168,27 @@
 
         yield return new WaitForSeconds(0);
 
-        // Rate in alpha per second, so the fade lasts about bottomTipFadeTime seconds, scaled by
-        // Time.deltaTime each frame.
-        float addA = 1f / bottomTipFadeTime;
-        while (bTipColor.a < 1)
+        do
         {
             yield return new WaitForEndOfFrame();
-            bTipColor.a += addA * Time.deltaTime;
-            bottomTip.color = bTipColor;
-        }
+        } while (!StepAlpha(1, bottomTipFadeTime, bottomTip));
 
-        addA = 1f / companyTipFadeInTime;
-        // The company tip and icon use the same rate and start alpha, so they stay in step, and
-        // only the tip's alpha ends the loop.
-        while (cTipColor.a < 1)
+        // The company tip and icon use the same rate and start alpha, so they stay in step.
+        do
         {
             yield return new WaitForEndOfFrame();
-            cTipColor.a += addA * Time.deltaTime;
-            cIconColor.a += addA * Time.deltaTime;
-            companyTip.color = cTipColor;
-            companyIcon.color = cIconColor;
-
-        }
+        } while (!StepAlpha(1, companyTipFadeInTime, companyTip, companyIcon));
         yield return new WaitForSeconds(companyTipStayTime);
 
-        addA = 1f / companyTipFadeOutTime;
-        while (cTipColor.a > 0)
+        do
         {
             yield return new WaitForEndOfFrame();
-            cTipColor.a -= addA * Time.deltaTime;
-            cIconColor.a -= addA * Time.deltaTime;
-            companyTip.color = cTipColor;
-            companyIcon.color = cIconColor;
-
-        }
+        } while (!StepAlpha(0, companyTipFadeOutTime, companyTip, companyIcon));
 
         // Waits one more frame so the final faded colors render before the callback runs.
         yield return new WaitForEndOfFrame();
+        // Cleared first, so a callback that calls Hide or Show finds no show left to stop.
+        _showRoutine = null;
         if (OnFinish != null)
         {
             OnFinish();
